Dragging planets behaves badly. Holding Fire1 and sweeping the cursor across the field picks up every planet it passes over, so they all end up stacked under the mouse. A press over overlapping planets grabs all of them at once. Two held planets with the same sprite can each try to absorb the other in the same collision. The grabbed planet also jumps so that its centre sits on the cursor. The goal is a drag that picks up a single planet only when the button is pressed over it, preferring the one drawn on top, and moves it without that jump.

Today each planet decides on its own whether it is being dragged. Every frame, in moveAroundManualy, it converts the mouse position to world space and tests it against its SpriteRenderer bounds. It keeps beingDragged only while Fire1 is held. It then sets beingDragged to true whenever the cursor is inside its bounds and Fire1 is held. A dragged planet is placed exactly at the cursor's x and y with z 0, and its anchor and target are reset to that spot.

Several faults come from that shape. The start condition uses Input.GetButton, not a press, so a planet joins the drag whenever a held cursor passes over it. Sweeping across the field collects every planet on the way, and they all follow the mouse together. Nothing ties the planets to one another either. When two sprites overlap under the cursor at the moment of the press, both become dragged.

The last problem is the worst. OnCollisionEnter2D carries a comment saying that only the dragged planet acts, so just one of two colliding planets absorbs the other. That is only true while at most one planet is dragged. With two dragged planets of the same sprite, both pass the beingDragged check. Both then call Merge on the other. Destroy is deferred to the end of the frame, and the isMerging flag is set and cleared within one call, so it guards nothing across the two callbacks. Both planets could be destroyed and both upgraded.

Then there is the jump. Because the position is set to the cursor itself, a planet grabbed near its edge snaps so that its centre sits on the cursor. Take a planet at (1, 1) pressed at (1.2, 0.9). Today it jumps to (1.2, 0.9) in that frame, and when the mouse reaches (2, 2) it sits at (2, 2).

I want a single holder shared by all planets. A static Planet field, heldPlanet, records the one planet that follows the mouse. heldSinceFrame records the frame in which it was picked up. A static fits here because the question "which planet is held" belongs to the drag as a whole, not to any one instance.

The other option the code suggests is to keep the per-planet flag and have each planet look at the others through the planet tag lookup. That would mean searching every planet on every frame, just to learn something a single shared reference already answers. Moving input handling into a separate manager object would also work, but it would pull the drag out of this class. The spawner and the cash collector would then depend on another scene object, for no real gain.

Starting a drag now needs Input.GetButtonDown("Fire1"), which is true only in the frame the button goes down. The planet must not already be dragged, and a new canGrab check must agree. canGrab first repeats the bounds test against the mouse point. I set z to 0 on that point, which matches the old conversion to Vector2, so the same points count as inside. If nobody is held, or this planet is the holder, the grab is allowed. If another planet was picked up in an earlier frame, the grab is refused; in practice that cannot happen at a fresh press anyway, because release clears the holder.

The interesting case is several planets seeing the same press in the same frame. Their Update order is not under my control. I let the first one claim the drag. A later one may still take it over within that frame if its sortingOrder is strictly higher, so the sprite drawn on top wins. On equal order the first claimant keeps the drag. I only compare sortingOrder and not sorting layers, which seems enough for sprites that all come from one spawner.

When a takeover happens, the earlier claimant has already run its Update in that frame. It had computed its offset from its own position, so its position was set to mouseWorld plus (position minus mouseWorld), which is the spot it already had. Its anchor stays put, so losing the claim leaves it exactly where it was. Its beingDragged is cleared through releaseDrag, and it simply wanders again from the next frame.

releaseDrag clears beingDragged, and it clears the static holder only if this planet is the holder. When Fire1 is not held, every planet calls it and returns early. That keeps the old rule that release ends the drag, and it keeps one planet's release from wiping out another's claim.

For the jump, I store grabOffset at pick-up time as the planet's position minus the mouse point, with z zeroed. The dragged position becomes mouseWorld plus grabOffset. Anchor and target are still reset to it every frame, so wandering still resumes where the planet is dropped. In the example above the offset is (-0.2, 0.1, 0). The planet stays at (1, 1) on the press and reaches (1.8, 2.1) when the mouse is at (2, 2). This also removes the three separate ScreenToWorldPoint calls per frame.

One more edge case is a held planet being destroyed while the reference still points at it. Merges cannot destroy the holder now, since only the holder absorbs others, but other code could destroy planets. Unity's equality reports a destroyed object as null, so a stale reference would not break canGrab. Even so, an OnDestroy that clears heldPlanet keeps the static from outliving the object. The collision comment is rewritten to say why only one side can act now, and the header describes the new pick-up rule. setSize, setEarnings, changeSpriteTo and getEarnings are untouched, so the spawner and the collector behave as before.

Tests, in play mode, should pin down the following. Holding Fire1 and moving over a planet does not pick it up. A press over two overlapping planets moves only the one with the higher sortingOrder. The grabbed planet does not shift in the press frame and keeps its offset from the cursor. Dragging one planet onto a matching one leaves exactly one planet, on the next sprite, with doubled earnings. After release, heldPlanet is null and a new press can grab another planet.

@@ -1,6 +1,8 @@
 /*
- * Drives one planet sprite. It wanders around an anchor point and follows the mouse while held
- * with Fire1. When dragged onto a planet with the same sprite, it destroys that planet and moves
+ * Drives one planet sprite. It wanders around an anchor point and follows the mouse once Fire1
+ * is pressed over it, keeping the distance between cursor and centre it had when picked up. Only
+ * one planet is held at a time: of overlapping planets under the press, the one drawn on top
+ * wins. When dragged onto a planet with the same sprite, it destroys that planet and moves
  * to its own next sprite with doubled earnings. Every drag moves the anchor, so wandering resumes
  * where the planet is dropped. setSize and setEarnings, called right after Instantiate, take
  * effect because Start scales the object later.
@@ -25,6 +27,14 @@
     [SerializeField]
     private float size = 0.47725f;
     public bool beingDragged;
+    // The one planet that currently follows the mouse, shared by all planets so that a press
+    // over overlapping planets picks up only one of them.
+    private static Planet heldPlanet;
+    // Frame in which heldPlanet was picked up; planets checked later in that same frame may still
+    // take it over when they are drawn on top.
+    private static int heldSinceFrame = -1;
+    // Cursor-to-centre distance at the moment this planet was picked up.
+    private Vector3 grabOffset;
     
     private double earnings = 1;
     public bool isMerging = false;
@@ -66,21 +76,60 @@
 
     private void moveAroundManualy()
     {
-        Vector2 rayPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        bool rayHitBounds = GetComponent<SpriteRenderer>().bounds.Contains(rayPoint);
-        // Dragging ends as soon as Fire1 is released. It starts again only when the button is held
-        // with the cursor inside the sprite's bounds.
-        beingDragged = beingDragged && Input.GetButton("Fire1");
-
-        if (rayHitBounds && Input.GetButton ("Fire1")) 
+        Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mouseWorld.z = 0;
+
+        // Dragging ends as soon as Fire1 is released.
+        if (!Input.GetButton("Fire1"))
+        {
+            releaseDrag();
+            return;
+        }
+
+        // A drag starts only in the frame Fire1 goes down with the cursor inside the sprite's
+        // bounds, so sweeping a held button across other planets does not collect them.
+        if (Input.GetButtonDown("Fire1") && !beingDragged && canGrab(mouseWorld))
+        {
+            if (heldPlanet != null)
+                heldPlanet.releaseDrag();
+            heldPlanet = this;
+            heldSinceFrame = Time.frameCount;
             beingDragged = true;
+            grabOffset = transform.position - mouseWorld;
+            grabOffset.z = 0;
+        }
         
         if (beingDragged) {
-            transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y,0);
+            transform.position = mouseWorld + grabOffset;
             // Resetting both anchor and target keeps the wander from pulling the planet back to
             // its old spot after release.
             ankerPos = transform.position;
             targetPos = ankerPos;
+        }
+    }
+
+    private bool canGrab(Vector3 mouseWorld)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (!spriteRenderer.bounds.Contains(mouseWorld))
+            return false;
+        if (heldPlanet == null || heldPlanet == this)
+            return true;
+        // Another planet was picked up by an earlier press and keeps the drag.
+        if (heldSinceFrame != Time.frameCount)
+            return false;
+        // Both saw the same press: the planet drawn on top takes it, ties keep the first one.
+        SpriteRenderer heldRenderer = heldPlanet.GetComponent<SpriteRenderer>();
+        return spriteRenderer.sortingOrder > heldRenderer.sortingOrder;
+    }
+
+    private void releaseDrag()
+    {
+        beingDragged = false;
+        if (heldPlanet == this)
+        {
+            heldPlanet = null;
+            heldSinceFrame = -1;
         }
     }
 
@@ -109,8 +158,9 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Only the dragged planet acts, so of two colliding planets just one absorbs the other; a planet
-        // on the last sprite has no next one and merges no more.
+        // Only the dragged planet acts, and at most one planet is dragged at a time, so of two
+        // colliding planets just one absorbs the other; a planet on the last sprite has no next one
+        // and merges no more.
         if (beingDragged && currentSpriteIndex + 1 < sprites.Count && collision.gameObject.GetComponent<SpriteRenderer>().sprite == GetComponent<SpriteRenderer>().sprite)
         {   
             Planet otherPlanet = collision.gameObject.GetComponent<Planet>();
@@ -136,6 +186,16 @@
         otherPlanet.isMerging = false;
     }
 
+    void OnDestroy()
+    {
+        // A destroyed planet must not stay registered as the held one.
+        if (heldPlanet == this)
+        {
+            heldPlanet = null;
+            heldSinceFrame = -1;
+        }
+    }
+
     public void changeSpriteTo(int spriteIndex)
     {
         currentSpriteIndex = spriteIndex-1;
